The progress fill on a tab jumps straight to each new value. When progress rises from empty to half, the bar is simply at half on the next frame, and a player glancing at the tab can miss that anything changed. Let designers choose, per tab in the inspector, to have the fill travel visibly to its new value at a steady pace. Tabs that are not set up for this must look exactly as they do today. The bar must never be left at a stale, half-way value after the tab or its fill area has been hidden.

Today SetFillPercentage does one thing when the tab has a fill image: it assigns a_perc to m_fillImage.fillAmount. There is no memory of where the bar is heading and nothing that acts over several frames, so every change is a hard cut. The need is for a target that outlives the call, something that moves the image toward it, and a per-tab setting that decides whether this happens at all.

The setting is a serialized speed, m_fillSpeed, measured in full bars per second, with zero meaning that the value is applied at once. I prefer speed to duration because progress can be updated repeatedly. With a fixed duration, each new value raises the question of whether the clock restarts, and frequent small updates would keep the bar trailing behind. With a speed, a new value only moves the goal and the pace stays the same. Zero as the default means that tabs already set up keep their present look until somebody opts in.

For the movement itself I use a coroutine rather than an Update method. Most of the time the bar is at rest, and a per-frame callback on every tab would do nothing but check that. The coroutine lives only while the fill differs from its target, and it needs System.Collections for IEnumerator. It reads m_fillTarget afresh on every step, so a later call just stores a new target and the running routine follows it. No second routine starts while m_fillRoutine is set, which keeps the pace honest even when the method is called twice in one frame.

Take a tab showing 0 that receives 0.5. Under the present line, fillAmount is 0.5 as soon as the call returns. With m_fillSpeed at 0 the new lines give the same result. With m_fillSpeed at 2 and frames of 0.1 seconds, each step covers 0.2, so the image shows 0.2, then 0.4, then 0.5, because Mathf.MoveTowards stops exactly on the target instead of overshooting. That exact landing is also what lets the loop end on a plain comparison of fillAmount with m_fillTarget.

Values outside the range need care. The fillAmount property clamps what it is given to between 0 and 1, so passing 1.2 today shows a full bar. If I kept 1.2 as the target, the image would reach 1, never equal 1.2, and the routine would run forever. Clamping the target with Mathf.Clamp01 gives the same picture as now and guarantees an end. I also start the routine only when the image differs from the target. If the loop had nothing to do, the routine would finish inside StartCoroutine and clear m_fillRoutine, and the assignment would then store a dead routine that blocks every later movement.

Hiding is the other delicate part. The boosts tab on the game screen is reset with SetFillPercentage(0) followed by EnableFillArea(false). With easing on and the bar at 0.4, the first call merely sets a target of 0, and the second would hide a bar that is still near 0.4. So EnableFillArea(false) first completes any movement, which puts the image at 0 before the anchor goes inactive. The next time the area is shown, the bar starts from a true value. Showing the area leaves a running movement alone, because the same screen calls EnableFillArea(true) alongside SetFillPercentage(fill), and finishing there could cut the movement short on every refresh.

Deactivating the whole tab is similar. Unity stops coroutines when their GameObject goes inactive, but m_fillRoutine would still hold a reference and no new movement would ever begin. An OnDisable that completes the fill clears the reference and lands on the target. It acts only when a movement is under way, so a tab whose fill was never set keeps the amount authored on its image. One thing to check is whether a derived tab declares its own OnDisable, since Unity would then call that one instead of this private method.

A call can also arrive while the tab or the image is inactive. StartCoroutine on an inactive GameObject logs an error and starts nothing, and there is nobody to watch the movement anyway. In that case the value is applied directly, just as it is today. The same branch stops a movement still in progress, so the old routine cannot interfere with the new value.

I step with Time.unscaledDeltaTime. This is interface feedback, and a time scale of zero while a menu is open should not freeze the bar part of the way. The movement works in both directions, so a drop in progress travels down at the same speed.

Tests should pin down that with a speed of zero the amount is right immediately after the call, and that with a positive speed it passes through intermediate values and ends exactly on the target. They should also cover a target changed mid-movement, an input of 1.2 ending at 1 with a later call still able to move the bar, a reset followed by hiding the area leaving 0, and a tab deactivated mid-movement that eases again once it is active.

@@ -5,6 +5,7 @@
  */
 using DarkTonic.MasterAudio;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,9 +28,15 @@
     [SerializeField]
     private Image m_fillImage;
     [SerializeField]
+    [Tooltip("Full bars per second the fill moves toward a new value. 0 shows the value at once.")]
+    private float m_fillSpeed = 0f;
+    [SerializeField]
     protected Animator m_tutorialAnimator;
 
     private bool m_triggered;
+    private float m_fillTarget;
+    // Set only while the fill is moving toward m_fillTarget.
+    private Coroutine m_fillRoutine;
 
     public bool isOn
     {
@@ -54,6 +61,12 @@
         ToggleValueChangedHandler(isOn);
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so land on the target instead of freezing half way.
+        CompleteFill();
+    }
+
     public void ToggleValueChangedHandler(bool a_val)
     {
         m_iconAnimator.SetBool("Active", a_val);
@@ -68,6 +81,10 @@
     {
         if (m_fillImageAnchor != null)
         {
+            // A hidden bar must not keep a half-way value for the next time it is shown.
+            if (!a_val)
+                CompleteFill();
+
             m_fillImageAnchor.SetActive(a_val);
         }
     }
@@ -77,7 +94,18 @@
         if (m_fillImage != null)
         {
             // fillAmount is a 0 to 1 fraction, so 0.25 shows a quarter-filled image.
-            m_fillImage.fillAmount = a_perc;
+            m_fillTarget = Mathf.Clamp01(a_perc);
+
+            if (m_fillSpeed <= 0f || !isActiveAndEnabled || !m_fillImage.isActiveAndEnabled)
+            {
+                CompleteFill();
+                m_fillImage.fillAmount = m_fillTarget;
+            }
+            else if (m_fillRoutine == null && m_fillImage.fillAmount != m_fillTarget)
+            {
+                // A routine that is already running picks up the new target by itself.
+                m_fillRoutine = StartCoroutine(AnimateFill());
+            }
         }
     }
 
@@ -90,4 +118,32 @@
             m_triggered = true;
         }
     }
+
+    private IEnumerator AnimateFill()
+    {
+        while (m_fillImage.fillAmount != m_fillTarget)
+        {
+            yield return null;
+            // Unscaled time keeps the bar moving while the game is paused.
+            float step = m_fillSpeed * Time.unscaledDeltaTime;
+            m_fillImage.fillAmount = Mathf.MoveTowards(m_fillImage.fillAmount, m_fillTarget, step);
+        }
+
+        m_fillRoutine = null;
+    }
+
+    // Ends a running fill movement on its target; does nothing when the fill is at rest.
+    private void CompleteFill()
+    {
+        if (m_fillRoutine == null)
+            return;
+
+        StopCoroutine(m_fillRoutine);
+        m_fillRoutine = null;
+
+        if (m_fillImage != null)
+        {
+            m_fillImage.fillAmount = m_fillTarget;
+        }
+    }
 }
